The window's mouse handling is harder to follow than it should be. The same three-button check is spelled out again for press, hold and release. The press, drag and resize flags are reset in two separate places that have to agree. The resize step gets the window's own state handed to it by reference and copied back afterwards, with two branches that end a resize in the same way. Please simplify this so each rule is stated once. Dragging, resizing, closing and what Busy reports must behave exactly as today, and windows built on this class must need no changes.

The flags behind Busy are touched in four spots: OnDisable, Update, DoWindow and ResizeWindow. None of them is wrong, but each says more than it needs to. Update lists buttons 0, 1 and 2 three times, once each for GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. OnDisable and the release branch of Update both reset isDragging, isResizing, mouseActivated and mouseButtonDown, one in a plain chain and the other in a nested chain of parentheses. Adding a flag, or counting a further button, means finding every copy.

ResizeWindow is the most awkward. It is static, yet every argument it gets is state of the same instance: windowRect, isResizing, windowResizeStart and minWindowSize. Since isResizing is a property and cannot go by ref, DoWindow copies it into vIsResizing, passes that and copies it back, with a comment to explain the detour. If ResizeWindow is an instance method the whole reason for the detour goes away, and DoWindow is left with a single call. The method is private, so no derived window can be calling it with the old signature.

One consequence is that windowRect inside ResizeWindow is then the property rather than a parameter, and a property that returns a struct does not allow its width or xMax to be set directly. So I take a local Rect in the resizing branch, do the same arithmetic on it and assign it back once at the end. Turning windowRect into a field would also compile here, but it would open the protected setter to outside writers, which is a poor price for saving one local. The rect is now written only while a resize is under way; in the other branches the present method returns the rect it was given, so the value is the same either way.

The two branches that end a resize fold into one: a MouseUp event, or button 0 not being held. The present first branch also requires isResizing, and that extra test has no effect on the outcome. Take a right-button MouseUp with the left button still held and no resize active. Today the first branch is skipped, the second is skipped, and the isResizing branch is skipped too, so the flag stays false. After the change the merged branch sets false over false. With a resize active, the same event clears the flag under both versions and leaves the size alone.

The sizes must not move either. With a start width of 640, a start x of 100 and the mouse at 150, the present lines give 690; with the mouse at -200 they compute 340 and raise it to the minimum of 400. The local goes through the same Max and then the same Min against Screen.width and Screen.height, in the same order, so both results hold unless the screen edge cuts them, exactly as now.

For Update I use a short loop over the three buttons that collects pressed, held and released. A helper taking the Input method as a delegate would be shorter at each use, but it would probably allocate every frame, which is not worth it in an Update. The conditions after the loop keep their order: a press is noted first, then the hold, then the release. If a button goes down and up within one frame over the window, mouseButtonDown still ends up false, because the release is handled last.

The shared reset leaves mouseOver out on purpose. Update has just worked out mouseOver from the pointer position, and a release does not change where the pointer is; only OnDisable clears it as well. The present comment in the release branch claims that every flag is cleared, which was never true of mouseOver, so I word it more precisely.

CarouselList, HelpWindow and VoiceGui derive from Window, and the latter two call base.Update from their own Update, so that signature stays as it is. A test should pin the 690 and 400 widths, a release outside the window clearing Busy while a resize is active, mouseOver surviving a release inside the window, and disabling a window in mid-resize leaving all five flags false.

@@ -47,7 +47,16 @@
 
     protected void OnDisable ( ) {
         // Clearing every flag here stops a window that was closed mid-drag from staying Busy.
-        isDragging = isResizing = mouseActivated = mouseButtonDown = mouseOver = false;
+        ClearPressFlags( );
+        mouseOver = false;
+    }
+
+    /// <summary>
+    /// Ends any press, drag or resize in progress. mouseOver is left alone, since it follows the
+    /// pointer and not the buttons.
+    /// </summary>
+    private void ClearPressFlags ( ) {
+        isDragging = isResizing = mouseActivated = mouseButtonDown = false;
     }
 
     public void Init ( ) {
@@ -93,17 +102,26 @@
         // flipped before the hit test.
         Vector2 vector = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
         mouseOver = windowRect.Contains(vector);
-        if ( ( Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2) ) && mouseOver ) {
+
+        // The left, right and middle buttons all count the same.
+        bool pressed = false, held = false, released = false;
+        for ( int button = 0; button < 3; button++ ) {
+            pressed |= Input.GetMouseButtonDown(button);
+            held |= Input.GetMouseButton(button);
+            released |= Input.GetMouseButtonUp(button);
+        }
+
+        if ( pressed && mouseOver ) {
             mouseActivated = true;
         }
 
-        if ( ( Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2) ) && mouseActivated && mouseOver ) {
+        if ( held && mouseActivated && mouseOver ) {
             mouseButtonDown = true;
         }
 
-        if ( Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(2) ) {
-            // Any button release clears every flag, even when the pointer is outside the window.
-            mouseButtonDown = ( mouseActivated = ( isResizing = ( isDragging = false ) ) );
+        if ( released ) {
+            // Any button release clears the press flags, even when the pointer is outside the window.
+            ClearPressFlags( );
         }
     }
 
@@ -133,10 +151,7 @@
             }
         }
 
-        // Properties can't be passed by ref, so the flag goes through a local and is copied back.
-        bool vIsResizing = isResizing;
-        windowRect = ResizeWindow(windowRect, ref vIsResizing, ref windowResizeStart, minWindowSize);
-        isResizing = vIsResizing;
+        ResizeWindow( );
         GUI.DragWindow( );
 
         // Takes the control ID just before a newly allocated one; while a press is held and that
@@ -149,7 +164,7 @@
 
     private Rect windowResizeStart = new Rect(0, 0, 0, 0);
 
-    private static Rect ResizeWindow ( Rect windowRect, ref bool isResizing, ref Rect resizeStart, Vector2 minWindowSize ) {
+    private void ResizeWindow ( ) {
         // Reserves layout space for the handle. On Repaint its rect is saved and moved to the
         // bottom edge, padding above it.
         Rect rect = GUILayoutUtility.GetRect(WindowManager.gcDrag, "box");
@@ -162,26 +177,24 @@
         // sizes the window from the mouse offset.
         if ( Event.current.type == EventType.MouseDown && dragArearect.Contains(Event.current.mousePosition) ) {
             isResizing = true;
-            resizeStart = new Rect(Event.current.mousePosition.x, Event.current.mousePosition.y, windowRect.width, windowRect.height);
-        }
-        else if ( Event.current.type == EventType.MouseUp & isResizing ) {
+            windowResizeStart = new Rect(Event.current.mousePosition.x, Event.current.mousePosition.y, windowRect.width, windowRect.height);
+        }
+        else if ( Event.current.type == EventType.MouseUp || !Input.GetMouseButton(0) ) {
             isResizing = false;
         }
-        else if ( !Input.GetMouseButton(0) ) {
-            isResizing = false;
-        }
         else if ( isResizing ) {
+            Rect resized = windowRect;
             // Example: width 640 at start x 100 and mouse now at 150 gives 690; mouse at -200
             // gives 340, raised to the 400 minimum.
-            windowRect.width = Mathf.Max(minWindowSize.x, resizeStart.width + ( Event.current.mousePosition.x - resizeStart.x ));
-            windowRect.height = Mathf.Max(minWindowSize.y, resizeStart.height + ( Event.current.mousePosition.y - resizeStart.y ));
+            resized.width = Mathf.Max(minWindowSize.x, windowResizeStart.width + ( Event.current.mousePosition.x - windowResizeStart.x ));
+            resized.height = Mathf.Max(minWindowSize.y, windowResizeStart.height + ( Event.current.mousePosition.y - windowResizeStart.y ));
             // Keeps the right and bottom edges on screen by shrinking the window, not moving it.
-            windowRect.xMax = Mathf.Min(Screen.width, windowRect.xMax);
-            windowRect.yMax = Mathf.Min(Screen.height, windowRect.yMax);
+            resized.xMax = Mathf.Min(Screen.width, resized.xMax);
+            resized.yMax = Mathf.Min(Screen.height, resized.yMax);
+            windowRect = resized;
         }
 
         GUI.Button(dragArearect, WindowManager.gcDrag, "box");
-        return windowRect;
     }
 
     /// <summary>
